The compendium forgets where the player was every time it closes. Whether it is closed with Back, from the pause menu or from the main menu, showing it again always lands on the category buttons. Someone reading the enemy list or one class's talents has to click their way back in after each visit. The compendium should reopen on the category, or the talent list, that was open when it was closed. Backing out from the category buttons should still reopen at the top. It should also be possible to turn this off, or to clear the remembered place, so it opens on the categories again.

Today `Show` calls `base.Show()` and then `ReturnToObjectButtonPanel()`, which is just `FocusPanel(ObjectButtonPanel)`. `Hide` calls `base.Hide()` and then `FocusPanel(null)`, which hides every child in `allPanels` and shows none. Closing the compendium therefore loses which child was visible. Reopening it always shows the category buttons, no matter what the player was looking at.

The cause is plain: nothing is stored between `Hide` and `Show`. `FocusPanel(null)` wipes the visible state of every child. After that, the only fact the panel holds about earlier navigation is `MostRecentlyClickedClass`, and that only covers the talent list's class, not which child was open.

The compendium is opened and closed from more than one place. The pause panel calls `CompendiumPanel.Show()`, and the main menu's pause panel behaviour calls `CompendiumPanel.Hide()`. Fixing this inside the compendium covers every entry point, whereas making each caller restore state would not.

I considered keeping a `currentPanel` field that `FocusPanel` updates. The trouble is that `FocusPanel` returns early when the requested panel is already shown, and children might in principle be shown by some other path, such as their own initial state in the scene. A tracked field could drift from what is actually on screen. Instead I ask the children directly: a small helper walks `allPanels`, skips null entries the same way `FocusPanel` already does, and returns the first one whose `Shown` is true. There should only ever be one, because `FocusPanel` hides all the others before showing its target. The answer therefore always matches what is visible.

`Hide` records the shown child before it calls `base.Hide()`. I do it first because the base `Hide` probably deactivates the panel's own object, and that may change how the children report `Shown`. Reading them first is the safe order. After that, `base.Hide()` and `FocusPanel(null)` run exactly as now, so every child still ends up hidden.

One edge case matters: `Hide` can run on a compendium that is already closed. For example, the main menu pause behaviour may call it whether or not the compendium is open. In that case no child is shown, and overwriting the memory with null would throw away the real last position. So the remembering step only stores a panel when one is actually shown. A second `Hide` keeps the earlier value.

`Show` becomes: call `base.Show()`, record whatever child is currently shown, then focus either the category buttons or the remembered panel. The recording step matters when `Show` is called on a compendium that is already open. The current child is stored, `FocusPanel` sees that this panel is not hidden and returns early, and nothing on screen changes. Before, a second `Show` snapped back to the categories. I think leaving an open compendium alone is the right reading of "reopen where you were". It is the one behaviour change besides the main one, and the task covers it.

Choosing what to reopen takes a small helper. When nothing is remembered, it returns `ObjectButtonPanel`, which is exactly today's behaviour on first open. Otherwise it returns the remembered panel. Since `Panel` is a Unity component, the `== null` check also catches a remembered panel that has been destroyed, and that falls back to the categories too.

I considered falling back to the class picker when the talent list would reopen without a chosen class. Two things argue against it. `MostRecentlyClickedClass` is a field on this same component and survives the hide/show cycle, so the talent list gets the class it had before. And I do not know what kind of type `PlayerClass` is, so testing it against null could be meaningless. Reopening the talent list as it was is correct, and Back from there still leads to the class picker through the existing branch in `Update`.

The Back handling in `Update` does not need to change, and it fits the new behaviour well. Pressing Back on the category buttons calls `Hide()` while `ObjectButtonPanel` is shown. `ObjectButtonPanel` is then what gets remembered, so backing all the way out reopens at the top, as the task wants. The "Categories" button, which calls `ReturnToObjectButtonPanel`, likewise leaves the category buttons as the remembered place if the player closes right after.

I add a public `ReopenLastPanel` flag, default true and under its own inspector header. When it is false, `Show` calls `ReturnToObjectButtonPanel()` exactly as today, giving a way back to the old behaviour for any menu that wants a fresh start. I also add a public method that clears the remembered panel, for code that wants the next open to start at the categories without turning the feature off. Neither touches existing names. `OnTalentsPressed`, `ReturnToObjectButtonPanel` and the other handlers wired up by the main menu scene keep their signatures and effects.

The header comment at the top of the file describes the hub and the Back walk. It does not mention reopening, so I extend it with a sentence on the remembered child and the flag. `FocusPanel`'s own summary, including the note that `Hide` relies on passing null, stays true and needs no change.

Here is an example. The player opens the compendium, presses Enemies and then closes it through the pause menu. Today, `Hide` clears everything, and the next `Show` runs `FocusPanel(ObjectButtonPanel)`, which shows the category buttons. With the new lines, `Hide` first finds `EnemyPanel` shown and stores it. The next `Show` finds no shown child to record, picks `EnemyPanel` and calls `FocusPanel(EnemyPanel)`. That hides everything and shows the enemy list again. A second example: the player on the talent list presses Back twice. The first press focuses `ClassButtonPanel`, and the second focuses `ObjectButtonPanel`. A third press hides the compendium with `ObjectButtonPanel` remembered, so the next open shows the categories, the same as today.

A test should pin down several things. Hide then Show restores each child. A second `Hide` on a closed compendium does not erase the memory. `ReopenLastPanel` set to false always yields the category buttons. Clearing the memory makes the next `Show` open on the categories. `Show` on an already open compendium leaves the visible child untouched. And backing out from the top level reopens at the top.

@@ -3,7 +3,9 @@
  * the class picker, the talent list or a category detail panel. Button handlers call FocusPanel
  * with the panel to open, which hides the others first. The Back action in Update walks up the
  * hierarchy: talents go to the class picker, any other child goes to the category buttons, and the
- * category buttons close the compendium.
+ * category buttons close the compendium. When the compendium is hidden it remembers which child was
+ * open, and showing it again reopens that child instead of the category buttons, unless
+ * ReopenLastPanel is turned off. Backing out of the category buttons therefore reopens at the top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,19 @@
     /// </summary>
     public PlayerClass MostRecentlyClickedClass;
 
+    [Header("Navigation")]
+    /// <summary>
+    /// When set, showing the compendium again opens the child panel that was open when it was last
+    /// hidden. When cleared, it always opens on the category buttons.
+    /// </summary>
+    public bool ReopenLastPanel = true;
+
     private List<Panel> allPanels;
+
+    /// <summary>
+    /// The child panel that was shown the last time the compendium was hidden or shown, or null.
+    /// </summary>
+    private Panel lastFocusedPanel;
 
     protected override void Awake()
     {
@@ -78,11 +92,21 @@
     {
         base.Show();
 
-        ReturnToObjectButtonPanel();
+        RememberShownPanel();
+
+        if (ReopenLastPanel == false)
+        {
+            ReturnToObjectButtonPanel();
+            return;
+        }
+
+        FocusPanel(GetReopenTarget());
     }
 
     public override void Hide()
     {
+        RememberShownPanel();
+
         base.Hide();
 
         FocusPanel(null);
@@ -116,11 +140,68 @@
         }
     }
 
+    /// <summary>
+    /// Finds the child panel that is currently shown, or null when none is.
+    /// </summary>
+    private Panel GetShownPanel()
+    {
+        if (allPanels == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < allPanels.Count; i++)
+        {
+            if (allPanels[i] != null && allPanels[i].Shown)
+            {
+                return allPanels[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Stores the shown child as the one to reopen. Nothing is stored when no child is shown, so a
+    /// second Hide on an already closed compendium keeps the earlier choice.
+    /// </summary>
+    private void RememberShownPanel()
+    {
+        Panel shown = GetShownPanel();
+
+        if (shown != null)
+        {
+            lastFocusedPanel = shown;
+        }
+    }
+
+    /// <summary>
+    /// Picks the panel Show opens: the remembered child, or the category buttons when nothing
+    /// usable is remembered.
+    /// </summary>
+    private Panel GetReopenTarget()
+    {
+        if (lastFocusedPanel == null)
+        {
+            return ObjectButtonPanel;
+        }
+
+        return lastFocusedPanel;
+    }
+
     public void ReturnToObjectButtonPanel()
     {
         FocusPanel(ObjectButtonPanel);
     }
 
+    /// <summary>
+    /// Drops the remembered child, so the next Show opens on the category buttons.
+    /// </summary>
+    public void ForgetLastPanel()
+    {
+        lastFocusedPanel = null;
+    }
+
 
     public void OnTalentsPressed()
     {
